When one event sink's unadvise fails while the event provider is being torn down, for example because the server has already gone away, the remaining sinks are never unadvised and the connection point is never released. Teardown should still try every sink and always release the connection point.

Today `Finalize` on `_DBMCSADXEvents_EventProvider` wraps all of its work in one try. Inside it, the `foreach` over `m_aEventSinkHelpers` calls `m_ConnectionPoint.Unadvise` for each cookie, and `Marshal.ReleaseComObject` follows the loop. The catch swallows any exception, and the finally nulls both fields. If any single `Unadvise` throws, control jumps straight to the catch. The sinks after it stay advised on the server side, and the release is skipped. Because the finally then drops our only reference to the connection point, the RCW is held until the garbage collector gets to it, and those later advisories are lost for good. The doc comment even promises that each sink still in the list is unadvised, which is not true once one of them fails.

I want every sink to get its own attempt, with a failure on one ignored, just as the method already ignores failures overall. After that the release should always run. I still keep the outer try and catch, because `ReleaseComObject` itself may throw. I also keep the finally, so the no-exception-escapes contract stays as it is. Moving the release into the finally would work too, but it would mix cleanup of the fields with COM calls. A per-sink try inside the loop is the smallest change that makes the comment's promise true. The doc comment needs a small update so it says that teardown goes on past a failing sink. `_DLibadXEvents_EventProvider` needs nothing, because it never advises a sink and already releases in one step.

Take three advised sinks where the second `Unadvise` throws a COM exception because the server is disconnected. Now the first sink is unadvised, the third is not, and the connection point is not released. With per-sink handling, unadvise is attempted for all three, the second failure is swallowed, and `ReleaseComObject` runs. If every `Unadvise` fails, which is typical for a dead server, all attempts are still made and the release still happens.

A test should use a fake connection point that throws on one chosen cookie. It should assert that `Unadvise` was called for every cookie, that the release ran, and that `Finalize` returns without throwing. Callers reach `Finalize` the same way as before, and its signature does not change.

@@ -31,7 +31,8 @@
 #pragma warning disable 465
         /// <summary>
         /// Unadvises each sink still in the list and releases the connection point, as the last
-        /// remove does. Like a finalizer, it lets no exception out.
+        /// remove does. A sink whose Unadvise fails is skipped, so the rest are still unadvised
+        /// and the connection point is still released. Like a finalizer, it lets no exception out.
         /// </summary>
         public void Finalize()
 #pragma warning restore 465
@@ -41,7 +42,12 @@
 				    if (m_ConnectionPoint != null)
 				    {
 					    foreach (_DBMCSADXEvents_SinkHelper aSink in m_aEventSinkHelpers)
-						    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+					    {
+						    try {
+							    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+						    } catch (Exception) {
+						    }
+					    }
 					    Marshal.ReleaseComObject(m_ConnectionPoint);
 				    }
 			    } catch (Exception) {
